VLabel can localize its text but not its tooltip. A ToolTip set on the label is silently dropped, because the rendered div only ever carries the class, so pages have no way to attach a translated hint to a field label. The label should show its ToolTip as the div's title. It should also accept a global or page resource ID for the tooltip, as ToolTipResourceIDGlobal and ToolTipResourceIDPage, following the same precedence and page key rules as the text. Labels without a tooltip must render exactly as they do today.

Render works out one string and writes it into a div. It tries ResourceIDGlobal first, then ResourceIDPage, and then falls back to Text. The opening tag is a fixed literal, `<div class="VLabel">`, so nothing else the control knows about can reach that tag. VLabel derives from Label, which inherits ToolTip from WebControl, so the property can be set in markup or code. The value is stored and then never used.

The localization side has the same gap. The control exists to make localization easy, yet a resource ID can only supply the text. Even if ToolTip were written out, a page author would have to fetch the translated string in code and assign it by hand, which is the chore that ResourceIDGlobal and ResourceIDPage remove for the text. Both halves belong together: the tooltip has to be rendered, and it has to be able to come from a resource.

The lookup rules matter more than the lookup call. The global ID wins when both are set, an ID of only whitespace counts as not set, and the page variant builds its key from the reduced name of the page's base type, an underscore and the ID, passing the same prefix as a second argument. A second copy of that for the tooltip would soon drift from the first. So I turn the present resolution code into a private ResolveText that takes the global ID, the page ID and a fallback, and Render calls it twice. It remains an instance method because the page branch needs Page.

One alternative is to derive the tooltip key from the text key, for example by adding a suffix to ResourceIDGlobal. That needs no new properties, but it would trigger a lookup for every existing label with a resource ID, and I would have to know what GetGlobalResourceString returns for a missing key. If it returns the key itself, which is possible, every such label would suddenly show a strange hint. Explicit IDs keep the feature strictly opt-in.

Another alternative is to let the base class render its own attributes. That would bring in whatever else WebControl emits, such as an id, styles and a different element, and page styles may well depend on the plain div with class VLabel. Writing only the title attribute onto the existing tag is the narrow option, so I split the literal in two and put the attribute in between.

Take a label with Text set to "Files", no resource IDs, and ToolTip set to "Max 5 MB & two files". Under the present lines the output starts with `<div class="VLabel">` followed by Files, and the hint is gone. Under the new lines ResolveText receives two null IDs and returns the ToolTip, so the output starts with `<div class="VLabel" title="Max 5 MB &amp; two files">` followed by Files. The browser displays the ampersand as a plain character.

For the resource path, take a page whose reduced name is Settings and a label with ToolTipResourceIDPage set to "QuotaHint". Today there is no such property to set. With the change, the tooltip lookup asks for the key "Settings_QuotaHint" with "Settings_" as the second argument, just as a ResourceIDPage of "QuotaHint" does for the text. If ToolTipResourceIDGlobal is also set to something that is not blank, the global lookup is used and the page key is never built.

The tooltip goes through WriteAttribute with encoding switched on, since a quotation mark in a translated sentence would otherwise end the attribute early. The consequence is that tooltip resources should hold plain text: an entity typed into such a string would show up literally in the hint. The text itself is still written the way it is now.

Emptiness needs a little care. An unset ToolTip comes back as an empty string, and a resource lookup could conceivably return null, so Render checks for null before calling Trim. A tooltip of only spaces is treated as none, in line with how blank IDs are handled. In all those cases the two writes produce `<div class="VLabel">`, character for character what the single literal gives today.

Existing callers keep their output as long as they set no tooltip. The ticket reply form, for instance, creates labels in code, sets IsRequired and gives one of them a ResourceIDGlobal of "@Attachments"; that still resolves through the same global call. The one visible difference for old pages is that a ToolTip someone has already set, and which has had no effect so far, starts to appear. That is the requested behaviour, but it is worth a quick search through the markup for forgotten values.

The new properties store their values in ViewState under their own names, next to the existing ones, so they survive a postback and do not collide with the keys already there. Reading Text on every render, where it is now read only in the last branch, costs nothing of note, because it is just the fallback argument. The comments that speak of Text and ResourceIDPage inside the resolution code have to speak of the fallback and pageID instead, since that code now serves two values.

Tests should render the control into a string writer and compare the opening tag. I want one case with no tooltip that pins the exact present tag, one with a plain ToolTip, one containing an ampersand and a quotation mark, and one of only spaces. For the resources, a tooltip global ID should beat both a tooltip page ID and a literal ToolTip, and a tooltip ID should leave the text untouched. The page variant needs a hosting page type, so it is probably easier to check by hand on a real page.

@@ -7,26 +7,28 @@
 namespace EvbeDex.Web.ValidatedControls
 {
 	/// <summary>
-	/// Simple label rendering allowing easy localization
+	/// Simple label rendering allowing easy localization of its text and tooltip
 	/// </summary>
 	[ToolboxData("<{0}:VLabel runat=\"server\" />")]
     [DefaultProperty("Text")]
     public class VLabel : Label
 	{
-		/// <summary>Renders the label text, taken from the global or page resource if one is set, inside a div</summary>
-		protected override void Render(HtmlTextWriter writer)
+		/// <summary>
+		/// Gets the string for a pair of global and page resource IDs, or the fallback if neither ID is set
+		/// </summary>
+		private string ResolveText(string globalID, string pageID, string fallback)
 		{
 			string text = "";
 			// When both resource IDs are set, the global one wins. A blank or whitespace-only ID
-			// counts as not set, and Text is shown only when both are blank.
-			if (ResourceIDGlobal != null && ResourceIDGlobal.Trim() != "")
-				text = EvbeDex.Common.ResourceManager.GetGlobalResourceString(ResourceIDGlobal);
-			else if (ResourceIDPage != null && ResourceIDPage.Trim() != "")
+			// counts as not set, and the fallback is used only when both are blank.
+			if (globalID != null && globalID.Trim() != "")
+				text = EvbeDex.Common.ResourceManager.GetGlobalResourceString(globalID);
+			else if (pageID != null && pageID.Trim() != "")
 			{
 				// The page's base type name loses at most one of each listed prefix, checked in
 				// this order, before being used as a resource key prefix. For example, a page
 				// whose base type is "SMWeb.Settings" looks up "Settings_" followed by
-				// ResourceIDPage.
+				// pageID.
 				const string mrsPageNamespace = "BridaNix.MRS.";
 				const string msoldPageNamespace = "SMWeb05.";
                 const string msnewPageNamespace = "SMWeb.";
@@ -37,12 +39,26 @@
 					pageName = pageName.Substring(msoldPageNamespace.Length);
                 if (pageName.StartsWith(msnewPageNamespace))
                     pageName = pageName.Substring(msnewPageNamespace.Length);
-				text = EvbeDex.Common.ResourceManager.GetGlobalResourceString(pageName + "_" + ResourceIDPage, pageName + "_");
+				text = EvbeDex.Common.ResourceManager.GetGlobalResourceString(pageName + "_" + pageID, pageName + "_");
 			}
 			else
-				text = Text;
+				text = fallback;
+			return text;
+		}
+		/// <summary>
+		/// Renders the label text inside a div, with the tooltip as the title of the div.  Each of the two is
+		/// taken from its global or page resource if one is set.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			string text = ResolveText(ResourceIDGlobal, ResourceIDPage, Text);
+			string toolTip = ResolveText(ToolTipResourceIDGlobal, ToolTipResourceIDPage, ToolTip);
 			
-			writer.Write("<div class=\"VLabel\">");
+			writer.Write("<div class=\"VLabel\"");
+			// A blank or whitespace-only tooltip gets no title attribute at all.
+			if (toolTip != null && toolTip.Trim() != "")
+				writer.WriteAttribute("title", toolTip, true);
+			writer.Write(">");
 			// The resource or Text value is written as it is, without HTML encoding.
 			writer.Write(text);
 
@@ -85,6 +101,22 @@
 			}
 		}
 		/// <summary>
+		/// The resource ID for the global resource to be shown as the tooltip of this label.  If this is set,
+		/// the ToolTipResourceIDPage and ToolTip properties are ignored.
+		/// </summary>
+		[Bindable(true), Category("Appearance"), DefaultValue("")]
+		public string ToolTipResourceIDGlobal
+		{
+			get
+			{
+				return (string)ViewState["ToolTipResourceIDGlobal"];
+			}
+			set
+			{
+				ViewState["ToolTipResourceIDGlobal"] = value;
+			}
+		}
+		/// <summary>
 		/// The resource for the page-specific resource to be rendered in this label.  If this is set, the ResourceIDPage
 		/// property is ignored.  If ResourceIDGlobal is set, this will be ignored.  Both cannot be set.
 		/// </summary>
@@ -100,5 +132,21 @@
 				ViewState["ResourceIDPage"] = value;
 			}
 		}
+		/// <summary>
+		/// The resource ID for the page-specific resource to be shown as the tooltip of this label.  If this is
+		/// set, the ToolTip property is ignored.  If ToolTipResourceIDGlobal is set, this will be ignored.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
+		public string ToolTipResourceIDPage
+		{
+			get
+			{
+				return (string)ViewState["ToolTipResourceIDPage"];
+			}
+			set
+			{
+				ViewState["ToolTipResourceIDPage"] = value;
+			}
+		}
 	}
 }
